An ImageInfo describes one image file, but it keeps nothing about which state of that file it describes. If the file is overwritten, deleted or created afterwards, the snapshot cannot say so, and whoever holds it must find out separately or risk showing a stale picture.

Let an existing ImageInfo answer, on request, whether its file on disk now differs from what was there when the ImageInfo was created. Creating one may look up the file's attributes for this, but must still accept any path, including null or a missing file, without throwing. Path, accessibility, update flag and view mode keep reporting what the caller passed.

ImageInfo calls itself an immutable snapshot of one image file, yet all it stores is what the constructor is handed: a path, an update flag, a view mode and an accessibility flag. None of these identifies the state of the file at that moment. The comment on the accessibility field even says that this class never checks the file itself. So the snapshot names a file, but cannot tell one version of its contents from the next.

That matters because of how the viewer uses it. The single image viewer compares the path without regard to case, then the view mode and the accessibility, against its current ImageInfo. All three can match perfectly while the picture behind the path has been replaced. The only hint of new content is ImageUpdated, and that is whatever the caller decided to pass in. The object that stands for the file is the natural place to remember what the file looked like.

I want the constructor to record the last write time in UTC and the length, together with whether they could be read at all. A new method, HasFileChanged, reads the same values again and compares. Keeping the three recorded values in readonly fields preserves the immutability of the class: the answer may vary from call to call because the disk varies, but the snapshot does not.

The tempting alternative is to compute ImageUpdated from the disk. I reject that, because the flag is an instruction from the caller to the canvas, and the caller may have reasons of its own to set or clear it. Changing its meaning would alter what existing code gets. Hashing the contents would be more exact, but it means reading the whole image each time the question is asked, which defeats the purpose when the aim is to avoid needless loading. Time and length need only file attributes.

Take a file C:\scans\a.png of 2048 bytes, written at 10:00, and an ImageInfo created for it with the update flag false. At 10:05 another program overwrites it with a different picture that also happens to be 2048 bytes long. Today the object still offers the same path and a false flag, and nothing in it reveals the rewrite. With the recorded values, HasFileChanged finds equal lengths but 10:05 against 10:00 and returns true. Had nobody touched the file, both values would match and the answer would be false.

Missing files need a clear rule, which is why I record whether the reading succeeded instead of relying on a special date. If it succeeded at creation and fails now, the file has gone, or at least cannot be reached, and the answer is true. If it failed then and succeeds now, the file has appeared, and the answer is again true. If it fails both times there is nothing to compare and the answer is false. A network share that drops out briefly counts as a change while it is away, which I find acceptable, since the picture really cannot be fetched at that point.

The constructor stores its path as given, null included, and it must not start to throw. File.Exists helps here: it returns false for null, for an empty string and for a malformed path. With a null path, creation therefore succeeds as it does now, FilePath still returns null, and HasFileChanged returns false. A file can still vanish between the existence check and the reading of its length, so I catch IOException and UnauthorizedAccessException and treat both as nothing read. I prefer those two to a blanket catch, which would also hide programming mistakes.

I take the reading regardless of the accessibility flag. A file that is locked by its writer may well be reported as inaccessible while its attributes can still be read. If I skipped it in that case, the first later comparison would report a change merely because the reading had been left out earlier. Accessibility itself remains purely the caller's statement, so the comment on that field has to say that it is not derived from the file, now that the old claim about never checking the file becomes false.

There are two costs. Creating an ImageInfo now touches the file system, which is cheap locally but can be slow on an unreachable share; whether instances are created on the user interface thread still has to be checked. Also, a rewrite that keeps the length and falls within the time resolution of the file system goes unnoticed. The order of events is on our side, though: if the canvas loads the picture after the snapshot is made and a write falls in between, the comparison errs towards an extra reload, not towards a stale image.

Tests should work on a temporary file and pin down each outcome: untouched gives false, a changed length gives true, and the same length with a write time set explicitly to a later moment gives true. Deleting the file after creation, and creating it after a snapshot of a missing path, should both give true. Null, empty and malformed paths should construct without an exception and answer false. One more test should confirm that the four values passed in come back unchanged whatever the disk holds.

@@ -1,10 +1,13 @@
+using System;
+using System.IO;
 using Galtarix.VRS.UI.Common.Tools;
 
 namespace Galtarix.VRS.UI.Common.ImagesViewers
 {
     /// <summary>
     /// Immutable snapshot of one image file: every value is fixed at construction and only read
-    /// afterwards.
+    /// afterwards. The last write time and length of the file are recorded as well, so that the
+    /// snapshot can be compared with the file on disk later.
     /// </summary>
     internal class ImageInfo
     {
@@ -12,7 +15,13 @@
 
         private readonly string m_strFilePath = string.Empty;
         /// <summary>
-        /// Accessible is supplied by the caller; this class never checks the file itself.
+        /// State of the file at construction; time and length only count if m_bStampRead is true.
+        /// </summary>
+        private readonly bool m_bStampRead;
+        private readonly DateTime m_dtLastWriteTimeUtc;
+        private readonly long m_lLength;
+        /// <summary>
+        /// Accessible is supplied by the caller; it is never derived from the file here.
         /// </summary>
         private readonly bool m_bAccessible; // this is a property that shows if the file is accessible AND readable
         private readonly bool m_bImageUpdated;
@@ -35,9 +44,60 @@
             // The path is stored as given, so a null argument replaces the empty-string default
             // and FilePath can return null.
             m_strFilePath = strFilePath;
+            // Read regardless of bAccessible: a locked file can still have readable attributes.
+            m_bStampRead = ReadFileStamp(strFilePath, out m_dtLastWriteTimeUtc, out m_lLength);
             m_bImageUpdated = bImageUpdated;
             m_vrsViewMode = vrsViewMode;
             m_bAccessible = bAccessible;
+        }
+        #endregion
+
+        #region Change detection
+
+        /// <summary>
+        /// Returns a flag that indicates whether the file on disk was written, created or removed
+        /// since this ImageInfo was created
+        /// </summary>
+        internal bool HasFileChanged()
+        {
+            DateTime dtLastWriteTimeUtc;
+            long lLength;
+            bool bStampRead = ReadFileStamp(m_strFilePath, out dtLastWriteTimeUtc, out lLength);
+            if (bStampRead != m_bStampRead)
+            {
+                return true;
+            }
+            return bStampRead &&
+                (dtLastWriteTimeUtc != m_dtLastWriteTimeUtc || lLength != m_lLength);
+        }
+
+        /// <summary>
+        /// Reads last write time and length of the file; returns false if they cannot be read
+        /// </summary>
+        private static bool ReadFileStamp(string strFilePath, out DateTime dtLastWriteTimeUtc, out long lLength)
+        {
+            dtLastWriteTimeUtc = DateTime.MinValue;
+            lLength = 0;
+            try
+            {
+                // File.Exists returns false for null, empty and malformed paths.
+                if (File.Exists(strFilePath))
+                {
+                    FileInfo fileInfo = new FileInfo(strFilePath);
+                    dtLastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                    lLength = fileInfo.Length;
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // The file vanished after the check: nothing read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The attributes are not available to this user: nothing read.
+            }
+            return false;
         }
         #endregion
 
@@ -66,7 +126,8 @@
             }
         }
         /// <summary>
-        /// Should the canvas read the image from the file system or not
+        /// Should the canvas read the image from the file system or not.
+        /// Supplied by the caller; HasFileChanged compares the file itself.
         /// </summary>
         internal bool ImageUpdated
         {
